The command-line driver misbehaves on several kinds of input. Run with no arguments, it prints nothing at all, so the user gets no hint of what to pass. A blank argument is treated as an emotion name and produces a line that looks like a real click. A move row whose head image ends up without a sprite crashes the run. A misspelled or base-class field name in the wiring helpers fails with a bare NullReferenceException. Each of these cases should produce a clear message, or should simply work, instead of silent output or an opaque crash.

Main sends every argument to one of two branches. An argument containing '/' builds a row, calls SetInfo and prints either the notice text or the head sprite's name followed by the playMove text. Any other argument builds an emotion item, sets it, clicks it and prints the icon and what the page received. Nothing checks the arguments before this, and the reflection helpers assume that every field name they are given is declared directly on the runtime type.

Take an empty argument list first. The loop never runs, so the only visible effect is that Table and the page get created, and the process exits without printing anything. A usage line is the obvious answer. I check args.Length before Table, so that a run with nothing to do also builds nothing.

A blank argument, such as "" or "  ", contains no '/', so today it becomes an emotion item named "" or "  ". It probably matches none of the three sprites, which prints "icon none". The page then most likely records the blank name, giving "page got " followed by nothing. That line cannot be told apart from the output before any click, which the existing comment on the page already describes as empty. I want blank arguments reported and skipped, with their index, as "skip 0: empty argument". I keep the index i unchanged for the arguments that follow, because rows receive i through SetInfo. Renumbering would silently change what every later row is given.

In the row branch, the non-notice path dereferences Get<Image>(row, "head").sprite.name directly. The Image comes fresh from Part, so its sprite stays null unless SetInfo assigns one. Whether SetInfo always does that probably depends on the seat it parses and on the four head sprites held by UIBig2, and that still has to be checked. The emotion branch already guards the same situation with sprite?.name ?? "none". The row branch should do the same, so that an unassigned head prints "none" instead of throwing a NullReferenceException partway through the argument list. I pull the sprite into a local so the long WriteLine stays readable. The notice path and the text printed for a normal row stay exactly as they are.

The helper Field calls GetField with Instance | NonPublic on target.GetType(). That lookup does not return private fields declared on a base class. So if one of the UI components inherits its serialized fields, which is common for Unity components, Wire and Get fail even though the name is right. A name that really is wrong yields null, and the next SetValue or GetValue throws NullReferenceException, which its own comment admits. I considered a plain null check that throws. That would only improve the message, though, and leave the inherited-field case broken. Walking BaseType with DeclaredOnly fixes both. Each type in the chain is asked in turn, the first match is returned, and only when the whole chain comes up empty does the helper throw MissingFieldException(target.GetType().Name, field). That exception is in System, which the file already imports, and its message names the class and the field. A typo such as "gameStar" on a row then reports UIBig2GameMoveItem and gameStar instead of a null dereference. Fields found today are still found, though a non-private field inherited from a base class now turns up in a later iteration rather than the first, because DeclaredOnly on each type in the chain still includes that type's own non-public instance fields. Wire and Get therefore behave the same for every name used now.

Two comments would become false, so both get rewritten. The comment on Field goes, because the helper no longer returns null. The header describes every argument as going to either a row or an emotion item, so it needs to mention the usage line, the skipping of blank arguments and the base-class lookup.

A test should pin down four things. An empty argument array prints only the usage line. An argument list such as "", "smile" prints the skip line for index 0 and then the usual icon line for index 1. A row whose head sprite stays unset prints "none" in place of the sprite name. Get with an unknown name throws MissingFieldException, and Get with a field declared privately on a base class returns its value. Everything else about the output keeps its current order and wording.

@@ -1,9 +1,10 @@
 /*
  * Runs the game's move-row and chat-emotion scripts on command-line arguments and prints what each
  * one displays. Table first creates a UIBig2 whose Awake makes it the static holder of four head
- * sprites. Arguments containing '/' go to a fresh row along with their index. Any other argument
- * goes to a fresh emotion item on one shared page, which is then clicked. Wire and Get set and
- * read non-public instance fields by reflection.
+ * sprites. With no arguments it prints a usage line. Blank arguments are reported and skipped.
+ * Arguments containing '/' go to a fresh row along with their index. Any other argument goes to a
+ * fresh emotion item on one shared page, which is then clicked. Wire and Get set and read
+ * non-public instance fields by reflection, including those declared on a base class.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,29 @@
 
 public static class Program {
 	public static void Main(string[] args) {
+		if (args.Length == 0) {
+			Console.WriteLine("usage: pass move rows containing '/' and emotion names as arguments");
+			return;
+		}
 		Table();
 		// All items share this one page, so mSendEmotion holds the name from the latest click and
 		// prints as empty before any click.
 		UIGame14ChatPage page = new GameObject("page").AddComponent<UIGame14ChatPage>();
 		for (int i = 0; i < args.Length; i++) {
+			// A blank argument names neither a row nor an emotion, so it is reported and skipped.
+			// The index keeps counting, so later rows still receive their own position.
+			if (string.IsNullOrWhiteSpace(args[i])) {
+				Console.WriteLine("skip " + i + ": empty argument");
+				continue;
+			}
 			if (args[i].Contains('/')) {
 				UIBig2GameMoveItem row = Row();
 				row.SetInfo(args[i], i);
 				Text notice = Get<Text>(row, "gameStart");
-				Console.WriteLine("row " + row.transform.name + ": " + (notice.gameObject.activeSelf ? "notice " + notice.text : Get<Image>(row, "head").sprite.name + " " + Get<Text>(row, "playMove").text));
+				// The head Image starts without a sprite, so a row that SetInfo gives no head
+				// prints "none" like an unmatched emotion icon.
+				Sprite head = Get<Image>(row, "head").sprite;
+				Console.WriteLine("row " + row.transform.name + ": " + (notice.gameObject.activeSelf ? "notice " + notice.text : (head?.name ?? "none") + " " + Get<Text>(row, "playMove").text));
 			} else {
 				UIGame14ChatEmotionItem item = Item(page);
 				item.SetEmotion(new ChatEmojItem { mEmojName = args[i] }, Sprites("smile", "cry", "angry"));
@@ -78,9 +92,16 @@
 	}
 
 	private static FieldInfo Field(object target, string field) {
-		// An unknown field name gives null here, so the SetValue or GetValue that follows throws
-		// NullReferenceException.
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		// GetField on the runtime type does not report private fields declared on a base class,
+		// so each type up the chain is searched in turn. A name that no type in the chain
+		// declares throws MissingFieldException naming the type and the field.
+		for (Type type = target.GetType(); type != null; type = type.BaseType) {
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null) {
+				return info;
+			}
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
 	private static T Part<T>() where T : Component, new() {
